Number formats written in Chinese can colour a section by name, such as 红色 or 蓝色, but not by palette number. A tag such as [颜色7] is skipped without effect, while its English counterpart [Color7] sets the colour, so the section loses its intended colour and nothing signals it. Accept 颜色 followed by a palette number wherever Color followed by a number is accepted, with the same range of 1 to 56, the same source for the colours and the same treatment of malformed numbers. English tags and the existing Chinese names must behave exactly as before.

The parser knows two vocabularies for colour tags. In English it takes colour names and also "Color" with a palette number. In Chinese it takes only names. The header comment says as much: English names, "Color" with a number, or the Chinese names set color, and any other tag is skipped without changing state. The numbered Chinese form, 颜色 followed by digits, falls under "any other tag", and that is the gap I want to close.

The cause is simple. The digits are read inside the branch that has just matched the Latin letters of "Color", and nothing else leads there. A tag that starts with 颜 goes to the default case, whose comment promises only two- and three-character names. With a digit after 颜色 none of those names fits, so the tag is passed over and color keeps whatever it held before.

Take the characters of "颜色7]" with index 0 and end 4. Today no name matches, the tag is skipped, the method returns 4, and color remains Color.Empty on a fresh parser. The returned position is right, so the surrounding format text is still read properly and only the colour goes missing. That makes the failure quiet: the caller receives a plausible position and has no sign that a colour request was dropped.

With the new lines the same input gets past the cyan arm, because that arm wants '\u7EFF' as its second character and this tag has '\u8272'. The new arm sees '\u989C' followed by '\u8272' and asks ParsePaletteNumber to read from index 2. It finds 7, sees the bracket at position 3, sets color, and returns 4. The position is the one callers already get; the difference is that color now holds palette entry 7.

The quickest route would be to copy the digit handling into the default case. I do not want that. The block holds the optional second digit, the limits on the number, the bracket check and the choice between NamedColors and the formatter's palette. Two copies of those rules could drift apart, and the point of this feature is that both spellings mean the same thing. One private method that starts at the first digit serves both, and each caller only has to recognise its own word.

Another possibility is to rewrite 颜色 as "Color" before parsing. The method works on a caller's character array with explicit positions, and the value it returns is a position in that same array. The two words differ in length, so every returned index would need translating back. Matching the two characters in place is smaller and leaves the input alone.

ParsePaletteNumber returns the position after the closing bracket, or -1 when the text is not an acceptable number. A position in the array is never negative, so -1 cannot be confused with a real result. It sets color only after every check has passed, which preserves the rule that a rejected tag leaves the earlier colour in place. I prefer this to an out parameter for the number, since both callers would then have to repeat the colour lookup.

The English branch currently moves index past "Color" and past the digits before it knows whether the tag is valid. In the new form index stays on the 'C' and the method is given index + 5. For a rejected number the skip loop therefore starts a few characters earlier, but all it would have missed are the letters of "Color" and digits, none of which is a bracket. It stops at the same ']' and gives the same position. "Color0]" and "Color57]" still leave color unchanged.

An accepted English tag also keeps its result. For "Color12]" with index 0 and end 8, the present lines advance to 5, read 1 and then 2, stand on the bracket at 7 and return 8 with number 12. The new method starts at 5, goes through the same positions and returns 8, having looked up the same number 12 from the same source.

Bounds need more care for the Chinese form because the word is shorter. The default case only establishes index + 2 < end before looking at names, which covers the first digit and nothing after it. The present digit code reads the second character without comparing index to end at that point, and I do not want the shared method to lean on what a caller checked. It compares with end before each read, so "颜色7" with end 3 reads the 7, finds no room for a bracket, and is rejected instead of reading on.

Limits carry over as they are. "颜色56]" is accepted, while "颜色0]" and "颜色57]" are not. "颜色123]" takes 1 and 2 as the number, then meets a 3 where the bracket should be, and is rejected too. "颜色]" has no digit at all; its bracket sits in the third position, the tag is not a numbered one, and it stays a tag that is passed over. I am not adding tolerance for spaces before the number, since the English digit check does not have it and the two forms should stay equal.

One consequence deserves a check. Looking up a palette colour calls GetContext on the formatter, so a parser without a formatter fails on a numbered tag. That is already true for "Color7]", and it now holds for 颜色7 as well, where previously the tag was ignored. The formula parser creates its own ColorTagParser before calling ParseColorTag; it probably sets Formatter first, since English numbered tags need it, but that should be confirmed. I keep the lookup as it is, because hiding a missing formatter would alter the English tags' behaviour.

The callers need no alteration. The cell value writer and the formula parser both pass a character array, a position and an end, and take back a position, and the signature of ParseColorTag does not move. The visible effect is that a format containing 颜色 with a valid number now sets color on the parser. Three comments need to follow: the header's list of what sets color, the one above the 'C' case, which should point to the Chinese counterpart, and the one above the default case, which speaks only of names.

Tests should pair the spellings: for 1, 7, 12 and 56, "Color" and 颜色 must give the same colour, both with a formatter context and without one, and each must return the position just past its own bracket. For 0, 57, a three-digit number, a missing digit and a missing bracket, color must keep a value set beforehand. A case whose end falls before the end of the array would pin the bounds. Lastly, 蓝绿色 should still give cyan and 红色 red, since the new arm sits right beside those names.

@@ -3,8 +3,9 @@
  * state. The caller passes the index of the first character after the opening bracket, and
  * ParseColorTag returns the position just past the closing ']', or end if there is none. A "$" tag
  * sends its text before any '-' to the output through AppendLiteral, and the hex number after the
- * last '-' sets localeId. English colour names, "Color" with a palette number, or the Chinese
- * names set color. Any other tag is skipped without changing state.
+ * last '-' sets localeId. English or Chinese colour names set color, and so does a palette number
+ * after "Color" or after its Chinese counterpart (U+989C U+8272). Any other tag is skipped without
+ * changing state.
  */
 using System.Globalization;
 using System.Text;
@@ -147,7 +148,8 @@
                     }
                 }
                 break;
-            // Matches "Color" followed by one or two digits, or "Cyan]", with any letter case.
+            // Matches "Color" followed by one or two digits, or "Cyan]", with any letter case. The
+            // Chinese form of the numbered tag is matched in the default case.
             case 'C':
             case 'c':
                 if (index + 4 < end)
@@ -160,38 +162,13 @@
                             && (chars[index + 3] == 'o' || chars[index + 3] == 'O')
                             && (chars[index + 4] == 'r' || chars[index + 4] == 'R'))
                         {
-                            // Moves from 'C' to the first character after "Color".
-                            index += 5;
-                            // The palette number may have one or two digits. After the second
-                            // digit the code checks index against end before reading the
-                            // closing bracket.
-                            if (chars[index] >= '0' && chars[index] <= '9')
-                            {
-                                System.Int32 number = chars[index] - '0';
-                                index++;
-                                if (chars[index] >= '0' && chars[index] <= '9')
-                                {
-                                    number = number * 10 + (chars[index] - '0');
-                                    index++;
-                                }
-                                // Only palette numbers 1 to 56 are accepted. "Color7]" gives
-                                // number 7 with index on ']', and the method returns the position
-                                // after it. "Color0]" and "Color57]" fall to the skip loop, and
-                                // color is unchanged.
-                                if (index < end && chars[index] == ']' && number > 0 && number < 57)
-                                {
-                                    // Without a formatter context the fixed NamedColors table
-                                    // supplies the colour; otherwise the context's palette does.
-                                    if (this.formatter.GetContext() == null)
-                                    {
-                                        this.color = NamedColors.GetColor(number);
-                                    }
-                                    else
-                                    {
-                                        this.color = this.formatter.GetContext().GetPaletteColor(number);
-                                    }
-                                    return index + 1;
-                                }
+                            // The number starts five characters after the 'C'. index itself stays
+                            // on the 'C', so "Color0]" and "Color57]" fall to the skip loop, and
+                            // color is unchanged.
+                            System.Int32 next = this.ParsePaletteNumber(chars, index + 5, end);
+                            if (next >= 0)
+                            {
+                                return next;
                             }
                         }
                     }
@@ -266,8 +243,9 @@
                     return index + 7;
                 }
                 break;
-            // Handles the two- and three-character Chinese names. Their first character is not one
-            // of the Latin letters above, so they all arrive here.
+            // Handles the two- and three-character Chinese names, and the Chinese word for "Color"
+            // followed by a palette number. Their first character is not one of the Latin letters
+            // above, so they all arrive here.
             default:
                 if (index + 2 < end)
                 {
@@ -311,6 +289,16 @@
                     {
                         this.color = System.Drawing.Color.Cyan;
                         return index + 4;
+                    }
+                    else if (chars[index] == '\u989C' && chars[index + 1] == '\u8272') // "Color"
+                    {
+                        // The number starts right after the two-character word. A rejected number
+                        // goes to the skip loop, as it does for the English tag.
+                        System.Int32 next = this.ParsePaletteNumber(chars, index + 2, end);
+                        if (next >= 0)
+                        {
+                            return next;
+                        }
                     }
                 }
                 break;
@@ -330,6 +318,50 @@
     }
 
     /// <summary>
+    /// Reads the palette number that starts at chars[index], together with the closing ']', and
+    /// sets color from it. Returns the position after the ']', or -1 with color unchanged when the
+    /// text is not a number from 1 to 56 followed directly by ']'. Shared by the English and the
+    /// Chinese form of the numbered tag.
+    /// </summary>
+    private System.Int32 ParsePaletteNumber(System.Char[] chars, System.Int32 index, System.Int32 end)
+    {
+        if (index >= end || chars[index] < '0' || chars[index] > '9')
+        {
+            return -1;
+        }
+        System.Int32 number = chars[index] - '0';
+        index++;
+        // The second digit is optional. A third one is not consumed, so it fails the bracket check
+        // below.
+        if (index < end && chars[index] >= '0' && chars[index] <= '9')
+        {
+            number = number * 10 + (chars[index] - '0');
+            index++;
+        }
+        // For "7]" the number is 7 and index is on the ']' here.
+        if (index >= end || chars[index] != ']')
+        {
+            return -1;
+        }
+        // Only palette numbers 1 to 56 are accepted.
+        if (number < 1 || number > 56)
+        {
+            return -1;
+        }
+        // Without a formatter context the fixed NamedColors table supplies the colour; otherwise
+        // the context's palette does.
+        if (this.formatter.GetContext() == null)
+        {
+            this.color = NamedColors.GetColor(number);
+        }
+        else
+        {
+            this.color = this.formatter.GetContext().GetPaletteColor(number);
+        }
+        return index + 1;
+    }
+
+    /// <summary>
     /// Writes chars[start, end) to output, either escaped or wrapped in double quotes.
     /// </summary>
     private void AppendLiteral(StringBuilder output, System.Char[] chars, System.Int32 start, System.Int32 end, System.Boolean escapeLiteral)
